The message class offers the out-of-sync and conflict texts only as separate fragments, so each dialog has to know how to join them, with which separator, and which conflict advice suits basic mode. Wording can then drift between dialogs. Callers should be able to get the finished reload instruction, with its affected components, and the finished conflict advice for either mode. Existing texts must stay as they are.

Each text here is a public static string copied from a resource, and nothing in these places says how the pieces belong together. OUT_OF_SYNC_WORKSPACE_RELOAD_COMPONENT_INSTRUCTION is meant to precede a list of components, and NAVIGATE_PC_VIEW_INSTRUCTION is meant to follow the conflict advice. The callers carry that knowledge: FilesystemUtil joins the reload instruction and the components with two newlines, while GenericDeliverHandler assigns either the basic mode text or the PC view action, a space and the navigation instruction. Any new dialog has to repeat those rules.

I put the two rules next to the texts they combine. One method takes the components as a string and returns the instruction, a blank line and the components. The other takes a flag for basic mode and returns the matching conflict advice. I keep the separators the callers already use, so a dialog that later moves over shows the same text for the same non-empty input.

More static fields holding the joined texts would look closer to the existing style, but they do not fit. The components are only known at the time of the call, and the fields are not readonly, so a joined conflict text built at class initialisation would go stale once someone assigns one of its parts. Methods that read the fields on each call follow such an assignment. I also leave the component argument as one ready string, since that is probably what the caller already has, and formatting component names is a separate matter.

Suppose the reload instruction is "Reload:" and the components are "Core". Joining by hand gives "Reload:", two newlines and "Core", and the new method gives exactly that. With an empty string, joining by hand leaves "Reload:" with two dangling newlines, whereas the method returns just "Reload:"; null is treated the same way. For the conflict case, take "Resolve it." as the PC view action and "Open the view." as the navigation text. Passing false gives "Resolve it. Open the view.", and passing true gives CONFLICT_STATE_USE_UserAction_BASIC_MODE alone, because directions to a view do not belong in that advice.

The existing fields keep their names and values, so current callers compile and read what they read today; moving them to the methods can follow separately. A test should pin down both separators, the null and empty component cases, and both values of the flag. It should also assign a fragment, check that the next call reflects it, and restore the old value afterwards, since these fields are shared.

@@ -16,6 +16,20 @@
         public static string OUT_OF_SYNC_WORKSPACE_MessageId = FilesystemClientResources.OUT_OF_SYNC_WORKSPACE_MessageId;
         public static string OUT_OF_SYNC_WORKSPACE = FilesystemClientResources.OUT_OF_SYNC_WORKSPACE;
         public static string OUT_OF_SYNC_WORKSPACE_RELOAD_COMPONENT_INSTRUCTION = FilesystemClientResources.OUT_OF_SYNC_WORKSPACE_RELOAD_COMPONENT_INSTRUCTION;
+
+        /// <summary>
+        /// Gives the reload instruction, a blank line and the affected components. When components
+        /// is null or empty, gives the instruction alone.
+        /// </summary>
+        public static string GetOutOfSyncReloadInstruction(string components)
+        {
+            if (string.IsNullOrEmpty(components))
+            {
+                return OUT_OF_SYNC_WORKSPACE_RELOAD_COMPONENT_INSTRUCTION;
+            }
+            return OUT_OF_SYNC_WORKSPACE_RELOAD_COMPONENT_INSTRUCTION + "\n\n" + components;
+        }
+
         public static string OUT_OF_SYNC_WORKSPACE_UserAction = FilesystemClientResources.OUT_OF_SYNC_WORKSPACE_UserAction;
         public static string OUT_OF_SYNC_WORKSPACE_UserExplanation = FilesystemClientResources.OUT_OF_SYNC_WORKSPACE_UserExplanation;
         /// <summary>
@@ -37,6 +51,20 @@
         /// Reads USE_PC_VIEW_INSTRUCTIONS.
         /// </summary>
         public static string NAVIGATE_PC_VIEW_INSTRUCTION = FilesystemClientResources.USE_PC_VIEW_INSTRUCTIONS;
+
+        /// <summary>
+        /// Gives the complete user action for a conflict state. In basic mode that is the basic mode
+        /// text alone, otherwise the PC view action followed by how to navigate to that view.
+        /// </summary>
+        public static string GetConflictStateUserAction(bool basicMode)
+        {
+            if (basicMode)
+            {
+                return CONFLICT_STATE_USE_UserAction_BASIC_MODE;
+            }
+            return CONFLICT_STATE_USE_PC_VIEW_UserAction + " " + NAVIGATE_PC_VIEW_INSTRUCTION;
+        }
+
         /// <summary>
         /// Reads ACCEPT_WARNING_CONFLICT, not a resource with a Title name.
         /// </summary>
